The menu screens place every button by hand with literal coordinates. The row spacing drifts from screen to screen: the main menu uses gaps of 1 and 1.5, and the result screen uses 1 and then 1.2. Adding or moving one button means recomputing every y below it. Nothing stops two rows from overlapping.

Menus should be described as rows of one centred button or two side-by-side buttons. The rows should be spread evenly between a top and a bottom position. A menu that cannot fit without overlapping buttons should fail when the scene is built, not show overlapping buttons on screen.

Today each menu scene calls Button once per button and passes x and y literals. In the main menu the rows sit at 2, 1, 0, -1, -2.5 and -3.5. Two-button rows use x of -1.5 and 1.5. The result screen uses 1.8, 0.8, -0.2, -1.2, -2.4 and -3.6. The store screen uses 0.8 down to -4.2 in steps of 1. So there are three scenes with three different rhythms, and the numbers carry no record of the intent behind them ("six rows between here and there, evenly"). The button size is also a pair of literals, 1.6 by 0.6. It appears twice inside Button, once for the collider and once for the drawn background, and nothing ties it to the spacing.

The cause is that the layout exists only in the programmer's head. What the scenes actually express is a sequence of rows, each holding one centred button or a left and right pair. It also has a top and a bottom. I want the code to say exactly that and to compute the y values.

I will add a small nested Menu builder to Scenes. It takes the listener in its constructor. It offers two Row overloads, one taking a target and text and one taking two target/text pairs, and both return the builder so a menu reads as a chain. Layout(top, bottom) then creates the buttons through the existing Button helper. It returns them keyed by target, because the result and store screens need the "freesolitaire" button's textMesh for listener.buttonText. A dictionary is the simplest way to hand a specific button back without positional indexing. If a target repeats, the later button takes the key, because I assign through the indexer rather than Add. Both buttons still exist and both are still in buttonList.

I considered a grid helper that takes explicit row indexes, and a data table of strings parsed at build time. Explicit indexes still leave the spacing in every scene. String parsing, such as "target:Text|target:Text", is fragile and loses compile-time checking of the two-column case. Two Row overloads cover exactly the two shapes the scenes use. Internally each row is stored as a string array of length 2 or 4, and Layout branches on that length. Because only the overloads can add rows, no other length can occur.

The spacing is (top − bottom) / (rows − 1), capped at MaxRowSpacing, which is 1.2. The cap matters: a short menu with a large range would otherwise spread its buttons across the whole screen. With the cap, rows hang from top and leave the extra room at the bottom. A single row, or an empty menu, gets spacing 0. That avoids the division by zero, so a one-row menu sits exactly at top. This is what the options screen needs: its lone "main" button was at (0, -3), and Layout(-3, -3) keeps it there.

Overlap is the case I want to catch. If the computed spacing is smaller than ButtonHeight, adjacent buttons' colliders and backgrounds would intersect. Layout then throws an InvalidOperationException whose message names the row count and the range. The same check covers a top placed below the bottom with more than one row, since the spacing is then negative. I fully qualify System.InvalidOperationException rather than adding a using for System. The class has a method named Object, and although member lookup would still find the method first, I would rather not bring System's Object into scope alongside it. Failing while the scene is built is the right point: scenes are constructed once through Host.RegisterScene, and a crowded menu is a programming mistake, not a runtime condition to recover from.

To tie spacing to size, I introduce ButtonWidth and ButtonHeight constants, plus ColumnOffset for the 1.5 side offset. Button uses the size constants for both the collider size and the background sprite instead of repeating 1.6f and 0.6f. Button's signature and behaviour stay the same. Tests build buttons directly with Scenes.Button(listener, "t", 0, 0, "x") and similar calls, and those still produce a 1.6 by 0.6 button at the given point, added to the listener's buttonList.

The order in which buttons join listener.buttonList is preserved in every scene, because Layout walks the rows top to bottom and, within a row, left before right. The main menu still adds game, options, more, ach, rate, facebook, twitter and inapp in that order. The result screen still adds game, menu, options, more, scores, rate, freesolitaire and inapp. In the store screen, the buyLeft and buyRight arrows flank the item viewer at y = 2 rather than belonging to the menu column. They stay as direct Button calls ahead of the menu, so they keep their positions and remain first in the list.

Now the numbers. Main menu, six rows, Layout(2, -3.5): 5.5 / 5 = 1.1, which is under the cap. The rows land at 2, 0.9, -0.2, -1.3, -2.4 and -3.5, compared with 2, 1, 0, -1, -2.5 and -3.5 today. The top and bottom buttons are where they were, and the uneven 1.5 gap above Facebook/Twitter becomes a uniform 1.1. Result screen, six rows, Layout(1.8, -3.6): 5.4 / 5 = 1.08. The rows land at 1.8, 0.72, -0.36, -1.44, -2.52 and -3.6, replacing 1.8, 0.8, -0.2, -1.2, -2.4 and -3.6.

The store screen is the case that stays identical. It has six rows under Layout(0.8, -4.2), and 5 / 5 = 1. That gives 0.8, -0.2, -1.2, -2.2, -3.2 and -4.2, exactly today's values, with pairs at ±1.5 as before. Options likewise is unchanged. So the visible differences are confined to the main and result screens, and there only in the middle rows.

For a failing example, imagine eleven rows asked to fit between 1.8 and -3.6. That gives 5.4 / 10 = 0.54, below ButtonHeight of 0.6, so Layout throws instead of drawing buttons that touch. Today the equivalent hand-placed coordinates would simply overlap, with nothing to say so.

Anything that locates buttons by target still works. Scenes.ButtonPosition searches Host.Objects for a Button component with the target and converts its world position to screen space. The GameObjects are still named by target and their Target is still set by Button, so lookups, such as the test that expects no "inapp" button, are unaffected. The play-through tests probably tap buttons through ButtonPosition rather than fixed screen coordinates. That still has to be checked, but the targets all remain present either way.

A test should pin down four things. A single row lands at top. Two rows with a wide range are exactly MaxRowSpacing apart. A two-button row places its buttons at −ColumnOffset and +ColumnOffset. Too many rows for the range throw. One further check would cover the dictionary return: that the returned "freesolitaire" button's textMesh is the one assigned to listener.buttonText on the result screen.

The builder is public and nested in Scenes, so tests can use it to set up their own menus. It calls the outer static Button helper, which a nested class can reach directly. No other scene builder needs to change. The Game scene places walls, counters and boxes, not menu buttons, so it keeps its literal coordinates.

@@ -70,12 +70,23 @@
         return listener;
     }
 
+    /// <summary>
+    /// The size of every menu button, and how far the buttons of a two-button row stand from the
+    /// middle.
+    /// </summary>
+    public const float ButtonWidth = 1.6f, ButtonHeight = 0.6f, ColumnOffset = 1.5f;
+
+    /// <summary>
+    /// The most room between the middles of two rows of a menu.
+    /// </summary>
+    public const float MaxRowSpacing = 1.2f;
+
     public static TouchButton Button(ButtonListener listener, string target, float x, float y, string text)
     {
         GameObject go = Object(target, x, y);
         var button = go.AddComponent<TouchButton>();
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.6f);
-        button.background = Draw(Object("Background", 0, 0, go.transform), "button", 1.6f, 0.6f, 1);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(ButtonWidth, ButtonHeight);
+        button.background = Draw(Object("Background", 0, 0, go.transform), "button", ButtonWidth, ButtonHeight, 1);
         button.textMesh = Text("Text", text, 0, 0, go.transform);
         button.Target = target;
         button.Speed = 8;
@@ -83,6 +94,70 @@
         button.ScaleBackground = new Vector3(0.1f, 0.1f, 0);
         listener.buttonList.Add(button);
         return button;
+    }
+
+    /// <summary>
+    /// The buttons of a menu screen, added row by row and placed together by Layout: a row holds
+    /// one button in the middle or two side by side, and the rows share the room between top and
+    /// bottom evenly, no further apart than MaxRowSpacing.
+    /// </summary>
+    public class Menu
+    {
+        readonly ButtonListener listener;
+        readonly List<string[]> rows = new List<string[]>();
+
+        public Menu(ButtonListener listener)
+        {
+            this.listener = listener;
+        }
+
+        /// <summary>
+        /// A row with one button in the middle.
+        /// </summary>
+        public Menu Row(string target, string text)
+        {
+            rows.Add(new[] { target, text });
+            return this;
+        }
+
+        /// <summary>
+        /// A row with two buttons side by side.
+        /// </summary>
+        public Menu Row(string leftTarget, string leftText, string rightTarget, string rightText)
+        {
+            rows.Add(new[] { leftTarget, leftText, rightTarget, rightText });
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the buttons, the first row at top and the last no lower than bottom, and returns
+        /// them by target. Throws if the rows would be closer than a button is high.
+        /// </summary>
+        public Dictionary<string, TouchButton> Layout(float top, float bottom)
+        {
+            float spacing = 0;
+            if (rows.Count > 1)
+            {
+                spacing = (top - bottom) / (rows.Count - 1);
+                if (spacing > MaxRowSpacing) spacing = MaxRowSpacing;
+                if (spacing < ButtonHeight)
+                    throw new System.InvalidOperationException(rows.Count + " rows of buttons do not fit between " + top + " and " + bottom);
+            }
+            var buttons = new Dictionary<string, TouchButton>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float y = top - i * spacing;
+                string[] row = rows[i];
+                if (row.Length == 2)
+                    buttons[row[0]] = Button(listener, row[0], 0, y, row[1]);
+                else
+                {
+                    buttons[row[0]] = Button(listener, row[0], -ColumnOffset, y, row[1]);
+                    buttons[row[2]] = Button(listener, row[2], ColumnOffset, y, row[3]);
+                }
+            }
+            return buttons;
+        }
     }
 
     static List<StoreAppItem> SuggestedApps()
@@ -126,14 +201,14 @@
     {
         Common();
         var listener = Listener<mainButtonListener>("ButtonListener");
-        Button(listener, "game", 0, 2, "Play");
-        Button(listener, "options", 0, 1, "Options");
-        Button(listener, "more", 0, 0, "More Games");
-        Button(listener, "ach", -1.5f, -1, "Achievements");
-        Button(listener, "rate", 1.5f, -1, "Rate");
-        Button(listener, "facebook", -1.5f, -2.5f, "Facebook");
-        Button(listener, "twitter", 1.5f, -2.5f, "Twitter");
-        Button(listener, "inapp", 0, -3.5f, "Store");
+        new Menu(listener)
+            .Row("game", "Play")
+            .Row("options", "Options")
+            .Row("more", "More Games")
+            .Row("ach", "Achievements", "rate", "Rate")
+            .Row("facebook", "Facebook", "twitter", "Twitter")
+            .Row("inapp", "Store")
+            .Layout(2, -3.5f);
     }
 
     static void Options()
@@ -143,7 +218,7 @@
         Bar("MusicVolume", "Music", 1.5f, values);
         Bar("SoundVolume", "Sound", -0.5f, values);
         var listener = Listener<optionsButtonListener>("ButtonListener");
-        Button(listener, "main", 0, -3, "Menu");
+        new Menu(listener).Row("main", "Menu").Layout(-3, -3);
     }
 
     static void Bar(string id, string label, float y, ProgressBarListener values)
@@ -247,14 +322,15 @@
 
         var listener = Listener<resultButtonListener>("ButtonListener");
         listener.androidItems = SuggestedApps();
-        Button(listener, "game", 0, 1.8f, "Play Again");
-        Button(listener, "menu", -1.5f, 0.8f, "Menu");
-        Button(listener, "options", 1.5f, 0.8f, "Options");
-        Button(listener, "more", -1.5f, -0.2f, "More Games");
-        Button(listener, "scores", 1.5f, -0.2f, "Scores");
-        Button(listener, "rate", 0, -1.2f, "Rate");
-        listener.buttonText = Button(listener, "freesolitaire", 0, -2.4f, "").textMesh;
-        Button(listener, "inapp", 0, -3.6f, "Store");
+        var buttons = new Menu(listener)
+            .Row("game", "Play Again")
+            .Row("menu", "Menu", "options", "Options")
+            .Row("more", "More Games", "scores", "Scores")
+            .Row("rate", "Rate")
+            .Row("freesolitaire", "")
+            .Row("inapp", "Store")
+            .Layout(1.8f, -3.6f);
+        listener.buttonText = buttons["freesolitaire"].textMesh;
     }
 
     static void InApp()
@@ -274,15 +350,14 @@
         listener.androidItems = SuggestedApps();
         Button(listener, "buyLeft", -2, 2, "<");
         Button(listener, "buyRight", 2, 2, ">");
-        Button(listener, "buy", 0, 0.8f, "Buy");
-        Button(listener, "info", -1.5f, -0.2f, "Info");
-        Button(listener, "restore", 1.5f, -0.2f, "Restore");
-        Button(listener, "menu", -1.5f, -1.2f, "Menu");
-        Button(listener, "options", 1.5f, -1.2f, "Options");
-        Button(listener, "game", -1.5f, -2.2f, "Play");
-        Button(listener, "more", 1.5f, -2.2f, "More Games");
-        Button(listener, "rate", -1.5f, -3.2f, "Rate");
-        listener.buttonText = Button(listener, "freesolitaire", 1.5f, -3.2f, "").textMesh;
-        Button(listener, "inapp", 0, -4.2f, "Store");
+        var buttons = new Menu(listener)
+            .Row("buy", "Buy")
+            .Row("info", "Info", "restore", "Restore")
+            .Row("menu", "Menu", "options", "Options")
+            .Row("game", "Play", "more", "More Games")
+            .Row("rate", "Rate", "freesolitaire", "")
+            .Row("inapp", "Store")
+            .Layout(0.8f, -4.2f);
+        listener.buttonText = buttons["freesolitaire"].textMesh;
     }
 }
